Loading settings with DeserializeXml changes the object while the source is still being read. If one entry cannot be read, the call throws but leaves a mixture behind: new map options and filters, a connection list that is emptied or only partly refilled, and last-used connections from before. Saving after that would overwrite good records with the mixture. A load that fails because its source cannot be read should leave every setting as it was and still report the same error. A load that succeeds should behave as today, including refilling the existing connection collection in place.

DeserializeXml takes the first child of the loaded document as its root and then works through the settings one at a time, and each value goes onto the object as soon as it is built. MapConfig is replaced first, then IpFilterLan and IpFilterOtap, then ConnectionDataList is cleared and refilled, and last come the three last-used connections. Reading and changing state are interleaved from the first assignment to the last.

That is harmless as long as every step succeeds. Each step, though, hands a piece of the source to a constructor of MapConfiguration, IpRecordFilter or ConnectionDataRecord, and those constructors probably parse it as XML in turn. I have not confirmed exactly which input makes each one throw, but a truncated or hand-altered fragment is the obvious candidate. When one does throw, the exception leaves the method with everything before it already applied and everything after it untouched.

The list is the worst spot. Clear runs before GetListXmlObjects is even called, so a failure in fetching the entries, or in the very first record, costs the caller all the connections it held. Nothing in the method puts them back.

Take an object that holds two connection records, A and B, and a source with three list entries of which the second makes the ConnectionDataRecord constructor throw. Under the present lines MapConfig and both filters are already the new ones, the list has been cleared, and it contains just the first entry of the source. LastOtapConnectionGate, LastOtapConnectionRalrenex and LastLanConnection are still the old objects. A and B are gone, and if the caller catches the exception and later serializes the object, that mixture is what gets written.

With the reading finished before anything is applied, the same source throws at the same second entry, but at that moment only local variables have been filled. MapConfig, the filters and the last connections are the same objects as before, and ConnectionDataList still holds A and B. A second case is a source whose list is fine but whose LastOtapConnectionRalrenex entry is bad. Today that leaves the new list and the new LastOtapConnectionGate next to two old last connections; afterwards it leaves everything old.

So the shape I want is two phases in one method. The first builds mapConfig, the two filters, a plain List of records and the three last connections from the source. The second assigns them. I keep the reading in the order it has now, so that when a source has more than one bad entry, the exception that surfaces is the same one as today. I also keep the order of the assignments, because a handler on the collection may look at the other properties while the list is being refilled.

One alternative is to remember the old values and restore them in a catch block. That needs more code, and it would still clear and refill the bound collection on a failed load, so anything listening to it would see the records vanish and come back. Another is to load into a fresh MapSettings and copy from it, but that constructs default objects only to throw them away and gains nothing over locals. Swallowing the error and keeping whatever loaded would hide the damage from the caller, which is a different contract from the one callers have now.

The collection must not be swapped for a new one, tempting as a single assignment would be. The comment beside Clear says it is refilled in place so that existing bindings see the loaded records, and that reason still holds. I therefore collect the records in a temporary list and add them to the existing collection afterwards. On a good source with three entries the collection raises one reset and three additions, just as it does now. The temporary list needs System.Collections.Generic, which I import next to the other System.Collections namespace.

The map options matter outside this class as well. ConfigurationTabViewModel takes its MapConfig from UserSettings.Current.MapSettings.MapConfig, so it holds a reference to that object. If it took that reference before a load that fails halfway, today the view model would go on with the old object while the settings hold a new one. After the change a failed load leaves both on the same object. A successful load still replaces the object, exactly as the existing comment describes, and I leave that alone.

There are limits I should be honest about. The promise covers a source that cannot be read, not a failure while the values are being applied. A handler on the collection that throws during the refill can still interrupt the second phase, and a ConnectionDataList that somebody has set to null would still fail at Clear. Neither is caused by the source, and guarding against them would be a separate decision. The saved format is untouched, since every element name that is read stays as it is.

Several comments describe loading as if it always went through, so they need to agree with the new behaviour. The one on the private map field should say that the replacement happens only after the whole source is read. The one on the filters says they stay null until DeserializeXml runs, which is no longer precise, because a failed first load now leaves them null. The collection, the string constructor and the header each deserve a sentence too, and DeserializeXml gets a summary stating what a caller may rely on when it throws.

A test should load a good source, keep references to MapConfig, both filters, the last connections and the list contents, and then load a source with a damaged second list entry. It should expect the exception, the same references and the same records in the same order, and no change notification from the collection. A second case should damage only LastLanConnection, because it is read last and so proves that nothing is applied early. A third should load a good source and check that ConnectionDataList is still the same collection instance with the new records in it.

@@ -3,8 +3,10 @@
  * connections, and round-trips them through one XML string. SerializeXml writes each setting as a
  * named child of a root element, and DeserializeXml reads the same names back from the document's
  * first child to rebuild each object. A name must be the same on both sides for its value to
- * survive the round trip.
+ * survive the round trip. DeserializeXml reads the whole source before it changes any setting, so
+ * a source that cannot be read leaves the current settings as they were.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using GALVETIX.Common.Helpers;
@@ -20,7 +22,8 @@
     public class MapSettings : ISerializeXml
     {
         /// <summary>
-        /// Set by the parameterless constructor and replaced by DeserializeXml.
+        /// Set by the parameterless constructor and replaced by DeserializeXml once the whole
+        /// source has been read.
         /// </summary>
         private MapConfiguration m_mapConfig;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The filters and the three last-connection records stay null after the parameterless
-        /// constructor until DeserializeXml runs, and SerializeXml passes them as they are.
+        /// constructor until DeserializeXml succeeds, and SerializeXml passes them as they are.
+        /// A source that cannot be read does not change them.
         /// </summary>
         public IpRecordFilter IpFilterLan
         {
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Created with the object, so callers can bind to it before any settings are loaded.
+        /// DeserializeXml refills this same collection, but only after every record has been read.
         /// </summary>
         public ObservableCollection<ConnectionDataRecord> ConnectionDataList
         {
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// The parameterless constructor runs first, so MapConfig exists before it is replaced by
-        /// the loaded values.
+        /// the loaded values. A source that cannot be read makes the constructor throw, so no
+        /// partly loaded object is handed out.
         /// </summary>
         public MapSettings(string xmlSource) : this()
         {
@@ -110,29 +116,49 @@
             return Xml_Helper.SerializeXml(xDoc);
         }
 
+        /// <summary>
+        /// Replaces all settings with the ones in source. If any part of source cannot be read,
+        /// the exception goes to the caller and every setting keeps its current value.
+        /// </summary>
         public void DeserializeXml(string source)
         {
             // The first child of the loaded document is taken as the settings root.
             var root = Xml_Helper.LoadXmlDocum(source).FirstChild;
 
+            // Everything is read into locals first. A damaged entry can throw anywhere in this
+            // part, so nothing on this object may change before all of it has succeeded.
+            var mapConfig = new MapConfiguration(Xml_Helper.GetXmlObject(root, "MapConfig"));
+            var ipFilterLan = new IpRecordFilter(Xml_Helper.GetXmlObject(root, "IpFilterLan"));
+            var ipFilterOtap = new IpRecordFilter(Xml_Helper.GetXmlObject(root, "IpFilterOtap"));
+
+            var connections = new List<ConnectionDataRecord>();
+            var list = Xml_Helper.GetListXmlObjects(root, "ConnectionDataList");
+            foreach (string item in list)
+            {
+                connections.Add(new ConnectionDataRecord(item));
+            }
+
+            var lastOtapConnectionGate = new ConnectionDataRecord(Xml_Helper.GetXmlObject(root, "LastOtapConnectionGate"));
+            var lastOtapConnectionRalrenex = new ConnectionDataRecord(Xml_Helper.GetXmlObject(root, "LastOtapConnectionRalrenex"));
+            var lastLanConnection = new ConnectionDataRecord(Xml_Helper.GetXmlObject(root, "LastLanConnection"));
+
             // Each of these properties gets a new object, unlike the list below, so references
             // held elsewhere to the old objects keep the old values.
-            MapConfig = new MapConfiguration(Xml_Helper.GetXmlObject(root, "MapConfig"));
-            IpFilterLan = new IpRecordFilter(Xml_Helper.GetXmlObject(root, "IpFilterLan"));
-            IpFilterOtap = new IpRecordFilter(Xml_Helper.GetXmlObject(root, "IpFilterOtap"));
+            MapConfig = mapConfig;
+            IpFilterLan = ipFilterLan;
+            IpFilterOtap = ipFilterOtap;
 
             // The list is cleared and refilled in place rather than replaced, so existing bindings
             // to the collection see the loaded records.
             ConnectionDataList.Clear();
-            var list = Xml_Helper.GetListXmlObjects(root, "ConnectionDataList");
-            foreach (string item in list)
+            foreach (var connection in connections)
             {
-                ConnectionDataList.Add(new ConnectionDataRecord(item));
+                ConnectionDataList.Add(connection);
             }
 
-            LastOtapConnectionGate = new ConnectionDataRecord(Xml_Helper.GetXmlObject(root, "LastOtapConnectionGate"));
-            LastOtapConnectionRalrenex = new ConnectionDataRecord(Xml_Helper.GetXmlObject(root, "LastOtapConnectionRalrenex"));
-            LastLanConnection = new ConnectionDataRecord(Xml_Helper.GetXmlObject(root, "LastLanConnection"));
+            LastOtapConnectionGate = lastOtapConnectionGate;
+            LastOtapConnectionRalrenex = lastOtapConnectionRalrenex;
+            LastLanConnection = lastLanConnection;
         }
     }
 }
